The best-sellers tab on the reports page always asks for exactly the top 100 titles of the period, and nothing on the page lets anyone change that. A small shop may only want to scan the top few dozen. A larger one that exports the list to a spreadsheet for reordering gets cut off at 100 with no way round it. Let the user choose how many titles the tab lists from a short fixed set, keeping 100 as the default. Changing the choice should reload the tab. The subtitle and the exported file name should say how many titles are listed.

Today the titles tab is loaded in LoadMoreTabAsync, the second link of the load chain. It calls SalesByTitleAsync with PeriodFrom, PeriodTo and a literal 100. Nothing else in the class feeds that argument, so every best-sellers view, printout and export covers at most 100 titles. ReportAsync builds the titles document from whatever SalesByTitle already holds. It passes ForSpreadsheet along, so a spreadsheet export is bounded by the same fixed count. The cap is hard-coded at the single call that fetches the data, and that call is the cause.

The class already has two parameterised windows I can copy. The expiry tab keeps ExpiryDays, limits it to ExpiryDayChoices through SetExpiryDays, shows ExpiryDaysText, and reloads in OnExpiryDaysChanged only while the expiry tab is showing. The slow tab does the same with SlowDays, SetSlowDays, SlowText and OnSlowDaysChanged. A best-sellers count fits that pattern directly. I add an observable int field titlesTop that generates TitlesTop and an OnTitlesTopChanged hook. I add a SetTitlesTop relay command that takes the string parameter a button supplies, and a static TitlesTopChoices list next to ExpiryDayChoices.

I prefer a fixed list of choices to the slow tab's "any positive number" rule. The count goes straight to the server as a row limit, and the server probably has an upper bound of its own that I still have to check. A short list of 25, 50, 100, 250 and 500 keeps the request within sensible sizes and makes the view easy to build from buttons. It matches how the expiry window is handled. A text box with free entry, like SlowDays, would invite a value of 100000 that is probably slow to fetch and useless to read.

I also considered a pair of radio flags like ByCashier and ByCounter. With five values that would be five more get/set properties, and each would need announcing in OnTitlesTopChanged. The expiry tab already uses the command-with-parameter shape for a list of four, so I follow that one.

The constructor writes backing fields directly so no change hook fires while the object is built. I set this.titlesTop = 100 there next to expiryDays and slowDays. That keeps the default exactly what the literal gave before. Without it the field would start at 0, and the first titles load would ask for zero rows.

SetTitlesTop parses the parameter and keeps it only if it is in TitlesTopChoices. Anything else, including text that does not parse, a value like 45, or a negative, resets to 100. This mirrors SetExpiryDays, which resets to its default of 30. The generated setter raises no change when the value is the same, so pressing 100 while 100 is already chosen starts no reload.

OnTitlesTopChanged announces TitlesTopText and Subtitle and then reloads through LoadTabAsync, but only when Tab is "titles". That matches OnSlowDaysChanged and OnCashierByChanged. On any other tab the new count is simply kept and used the next time the titles tab loads, because LoadMoreTabAsync reads this.TitlesTop at load time. Announcing Subtitle off the titles tab is harmless: the switch gives the same text for other tabs, and a binding just reads it again.

The subtitle is where a user looks to see what the list covers. Today the titles tab falls to the IsPeriod branch and reads "1 Jul 2024 to 15 Jul 2024", for example. I add a "titles" arm before the default that reads "Top 100 best sellers · 1 Jul 2024 to 15 Jul 2024". It uses the same d MMM yyyy format as the period branch, so the only difference is the leading count. PeriodAsync already announces Subtitle after setting both ends, and OnTabChanged announces it on every tab switch, so the new arm needs no extra notifications beyond the one in OnTitlesTopChanged. The doc comment on Subtitle claims period tabs show the range. That stays true, but I extend the comment to say the titles tab puts the count in front.

The exported file name should also carry the count. Otherwise exports of the top 50 and the top 500 for the same period would get the same default name. Slow-moving and near-expiry already put their day counts in the stem. The "titles" arm of FileStem changes from "Best sellers " + PeriodText to $"Top {this.TitlesTop} best sellers " + PeriodText. A caller will notice this. For the default count and a period of 01-07-2024 to 15-07-2024, the name is "Top 100 best sellers 01-07-2024 to 15-07-2024" instead of "Best sellers 01-07-2024 to 15-07-2024". That is the only default-case output that changes apart from the subtitle. The FileStem doc still holds, since period reports still end with PeriodText.

TitlesTopText gives the view a line to show beside the choice buttons, in the style of ExpiryDaysText and SlowText: "The 100 best-selling titles in the period" by default. Nothing else depends on it.

Some things stay as they are. ReportAsync still builds the titles document from the loaded SalesByTitle, so printouts and exports follow whatever count was last fetched without further work. IsPeriod still includes "titles". UrduTabs still lists it. The ShellViewModel deep link that sets a tab by name is untouched, and so is the snapshot code that inspects the reports page. The command name SetTitlesTopCommand is new, so no existing binding breaks.

Here is one worked case. On the titles tab with the default count, the load sends 100, exactly as the literal did. Then SetTitlesTop("250") runs. Under the present lines no such command exists and the request is always 100. Under the new lines TitlesTop becomes 250, OnTitlesTopChanged fires, and because Tab is "titles" the tab reloads with 250. The subtitle becomes "Top 250 best sellers · …" and the next export is named "Top 250 best sellers …". SetTitlesTop("45") sets the count back to 100. From 250 that is a change and reloads. From 100 it is no change, so nothing reloads.

A test should pin down several points. The constructor default is 100. SetTitlesTop accepts each value in TitlesTopChoices and maps "45", "0", "-5" and "abc" to 100. A change while Tab is "daily" starts no load, and the following switch to "titles" sends the stored count. FileStem and Subtitle for the titles tab include the count. Subtitle for every other tab is unchanged.

@@ -69,17 +69,20 @@
         this.expiryDays = 30;
         this.slowDays = 90;
         this.cashierBy = "cashier";
+        this.titlesTop = 100;
     }
 
     public override string Title => "Reports";
 
     /// <summary>
     /// Daily shows the chosen date, period tabs show the range, and every other tab, such as stock,
-    /// aging, low, slow or expiry, reads As of now.
+    /// aging, low, slow or expiry, reads As of now. The titles tab puts the chosen count of best
+    /// sellers in front of its range.
     /// </summary>
     public override string Subtitle => this.Tab switch
     {
         "daily" => $"Daily sales · {this.Date:dddd d MMMM yyyy}",
+        "titles" => $"Top {this.TitlesTop} best sellers · {this.PeriodFrom:d MMM yyyy} to {this.PeriodTo:d MMM yyyy}",
         _ => this.IsPeriod
             ? $"{this.PeriodFrom:d MMM yyyy} to {this.PeriodTo:d MMM yyyy}"
             : "As of now",
@@ -208,6 +211,22 @@
     public bool IsTenders { get => this.Tab == "tenders"; set { if (value) this.Tab = "tenders"; } }
     public bool IsDays { get => this.Tab == "days"; set { if (value) this.Tab = "days"; } }
     public bool IsSuppliers { get => this.Tab == "suppliers"; set { if (value) this.Tab = "suppliers"; } }
+
+    /// <summary>
+    /// How many best-selling titles the titles tab asks for; SetTitlesTop keeps it to one of
+    /// TitlesTopChoices, and the constructor starts it at 100.
+    /// </summary>
+    [ObservableProperty] private int titlesTop;
+
+    public string TitlesTopText => $"The {this.TitlesTop} best-selling titles in the period";
+
+    /// <summary>
+    /// Any value that does not parse or is not one of TitlesTopChoices resets the count to 100, so
+    /// 45 gives 100. Setting the same value again raises no change and starts no reload.
+    /// </summary>
+    [RelayCommand]
+    private void SetTitlesTop(string top) =>
+        this.TitlesTop = int.TryParse(top, out var n) && TitlesTopChoices.Contains(n) ? n : 100;
 
     /// <summary>
     /// Announces this group's tab flags and then, through StockTabsChanged and RetailTabsChanged,
@@ -274,7 +293,8 @@
         switch (this.Tab)
         {
             case "titles":
-                this.SalesByTitle = await this.api.SalesByTitleAsync(this.PeriodFrom, this.PeriodTo, 100);
+                // The count the user chose, 100 unless changed through SetTitlesTop.
+                this.SalesByTitle = await this.api.SalesByTitleAsync(this.PeriodFrom, this.PeriodTo, this.TitlesTop);
                 break;
             case "tenders":
                 this.SalesByTender = await this.api.SalesByTenderAsync(this.PeriodFrom, this.PeriodTo);
@@ -303,7 +323,7 @@
         "stock" => $"Stock value {this.Session.Store.BusinessDate:yyyy-MM-dd}",
         "aging" => $"Ageing {(this.AgingSuppliers ? "suppliers" : "customers")} {this.Session.Store.BusinessDate:yyyy-MM-dd}",
         "brands" => "Brands " + this.PeriodText,
-        "titles" => "Best sellers " + this.PeriodText,
+        "titles" => $"Top {this.TitlesTop} best sellers " + this.PeriodText,
         "tenders" => "Sales by tender " + this.PeriodText,
         "days" => "Sales by day " + this.PeriodText,
         "suppliers" => "Purchases by supplier " + this.PeriodText,
@@ -685,6 +705,17 @@
     }
 
     /// <summary>
+    /// As with the expiry window, the new count reloads only when the titles tab is showing;
+    /// otherwise it is kept for the next time that tab loads.
+    /// </summary>
+    partial void OnTitlesTopChanged(int value)
+    {
+        this.OnPropertyChanged(nameof(this.TitlesTopText));
+        this.OnPropertyChanged(nameof(this.Subtitle));
+        if (this.Tab == "titles") _ = this.LoadTabAsync();
+    }
+
+    /// <summary>
     /// Tabs for which HasUrduReport is true.
     /// </summary>
     public static readonly IReadOnlySet<string> UrduTabs = new HashSet<string>
@@ -699,6 +730,11 @@
     /// </summary>
     public static readonly IReadOnlyList<int> ExpiryDayChoices = [7, 30, 60, 90];
 
+    /// <summary>
+    /// The only counts SetTitlesTop accepts for the best-sellers tab.
+    /// </summary>
+    public static readonly IReadOnlyList<int> TitlesTopChoices = [25, 50, 100, 250, 500];
+
     public static readonly IReadOnlyList<string> StockTabs = ["low", "slow", "inout", "title-purchases", "cashiers", "discounts"];
     /// <summary>
     /// Stock tabs that take a period; IsPeriod checks this list, so low and slow show As of now.
